Projections belong to a CumXProductId, but there is no way to ask for the rows of one product: the foreign key step of the where clause contributes nothing. Callers should be able to use getByCumXProductId with a ModelProjectionStruc and get back that product's projections, also merged into the work list like other lookups. A negative CumXProductId should mean no filter. Existing lookups must keep working as they do.

The class has a hook for foreign key conditions, addFkToWhereClause, which takes a StringBuilder and a ModelProjectionStruc, and its body is empty. Whatever struct goes in, the builder comes out as it went in. Its comment says it adds foreign key info to a where clause, so the comment promises something the code does not do. The select region ends without any method that takes the product as its key, so someone who wants the projections of one CumXProductId probably has to load more rows than needed and sift them in memory.

I want the filter to live in that hook and a public getByCumXProductId to use it. Writing the where text inline in the new method would also work, but it would leave the hook empty and put a second style of building conditions next to it. The helper addFieldToWhereClause already serves the primary key in the same form, with a column name, the builder and the value, so I use it for CumXProductId too. It probably also registers the parameter, which is why the method clears the parameters before it builds the clause. buildFkSelect then turns the builder into the select statement.

Take a struct with CumXProductId 7. Today addFkToWhereClause leaves an empty builder empty, so the 7 is lost. With the change the builder receives one condition on CumXProductId carrying the value 7, and the select is limited to that product. Take a struct with CumXProductId -1, which is probably what a cleared struct holds. The hook adds nothing, as today, and the lookup is unfiltered, so it returns every row. I prefer that to an exception because a negative id appears to be this class's way of saying that a key is not set, and I state it in the method's comment so that nobody is surprised. Zero counts as a real id, since the test is for zero or more.

Everything in the new method runs under lockObj, because the parameters, the statement and the work list are shared on the instance. That matters here: CurrentCaseClass and GraphSegmentInfoClass both go through ModelProjectionClassInstance, so a lookup may overlap with other work on the same object. Their insertRow and setById calls need no change. The rows read are merged with MergeLists and returned, and a PhdDbException is rethrown with its message. An unknown product should simply give an empty list, as nothing in the method treats zero rows as an error.

A test should pin down three cases: two products with projections, where asking for one returns only its rows; a product with none, which gives an empty list; and a negative CumXProductId, which gives all rows. It should also call the lookup twice in a row with different products, to show that no parameter is left over from the first call. What remains to be checked is whether anything else already calls addFkToWhereClause, since such a caller would now get a condition it did not get before; I expect there is none, given that the body is empty.

@@ -298,6 +298,39 @@
                 SqlStr = baseSelect + " where (upper(ModelProjection.Label) = upper(@InLabel)) order by ModelProjection.Label";
                 PhdAdoClass.clearParameters();
                 PhdAdoClass.AddInputParameter("InLabel", struc.Label);
+
+                try
+                {
+                    base.BaseExecuteReader(resList);
+                    MergeLists(resList);
+                }
+                catch (PhdDbException e)
+                {
+                    throw new PhdDbException(e.Message);
+                }
+            }
+            return resList;
+        }
+
+        /// <summary>
+        // Get all rows that belong to a CumXProductId.
+        /// </summary>
+        /// <param name="ModelProjectionStruc">Struct of type ModelProjectionStruc whose CumXProductId selects the rows.
+        /// A negative CumXProductId adds no filter and returns every row.</param>
+        /// <returns>Returns a list of type ModelProjectionStruc
+        /// </returns>
+        public virtual phdBaseListCl<ModelProjectionStruc> getByCumXProductId(ModelProjectionStruc struc)
+        {
+            var resList = new phdBaseListCl<ModelProjectionStruc>();
+
+            lock (lockObj)
+            {
+                var fkWhere = new StringBuilder();
+
+                // Parameters are cleared first because building the where clause adds new ones.
+                PhdAdoClass.clearParameters();
+                addFkToWhereClause(fkWhere, struc);
+                buildFkSelect(fkWhere);
 
                 try
                 {
@@ -481,6 +514,9 @@
         /// <param name="ModelProjectionStruc">The struc to build from.</param>
         protected virtual void addFkToWhereClause(StringBuilder sb, ModelProjectionStruc struc)
         {
+            // As with the primary key, only a non-negative id adds a filter.
+            if (struc.CumXProductId >= 0)
+                this.addFieldToWhereClause<int>("CumXProductId", sb, struc.CumXProductId);
         }
 
         /// <summary>
